A long title or description in the tutorial popup runs past the side of the menu background, because its font size depends only on the screen size. Text whose lines are too wide should appear smaller, so that it stays within the background's width and remains readable. Text that already fits must keep its present size, and setting new content must not inherit an earlier reduction.

Today setMenuContent only assigns the strings and the icon texture. The font sizes come from positioning, which sets the title to 60 and the description to 40 design units times the screen ratio, and nothing looks at the text itself. A GUIText does not wrap on its own, so a string wider than the space it has simply carries on over the edge of the background. The size has to be settled where the text arrives, since positioning knows only the screen.

The background is 718 design pixels wide and centred on the window. The title sits at x 0, so it can use all 718. The description starts at -80, which leaves 359 + 80 = 439 up to the right edge. That assumes a centred title and a left-anchored description, which is probably how the prefab has them but should be checked there. I use the full widths without a margin, so that anything inside the background today keeps its size.

I prefer shrinking to inserting line breaks: breaks would make the description taller and push it towards the button, and callers may already place their own. The fitting always starts from the full design size, not from the current fontSize, otherwise a short text set after a long one would stay small. It needs the ratio that the layout was built with, so curScaleRatio becomes a field instead of being computed again from a screen that may have changed. The two design sizes become constants so that the layout and the fitting cannot drift apart. Glyph widths do not scale exactly with the font size, so I measure again after each reduction and go down at least one more pixel if the text is still too wide. The size stops at 1, because 0 makes Unity fall back to the font's default size.

Take a 1280x720 screen, where the ratio is 0.9375. The title gets size 56 and has 673.125 pixels of room. If a title measures 800 pixels, it stays at 56 today and overflows; with the fitting it drops to 47, about 671 pixels if widths scale evenly. A description gets 37 with about 411.6 pixels of room; one measuring 600 pixels goes to 25, roughly 405 pixels. A title measuring 500 pixels stays at 56 both ways.

A check should cover a fitting text, an overlong one, and a long one followed by a short one on the same window, which must return to full size. ModeUnlockedWnd passes its strings through setMenuContent, so it gains the fitting without a change; if it sets its own font sizes beforehand, they would be replaced, which still has to be checked. I leave the button label alone: its limit is the button, not the background, and ModeUnlockedWnd passes just "OK". Height is also outside this change, though a smaller font takes less of it.

@@ -43,11 +43,40 @@
 			tr.guiText.text = _butName;
 			tr = trnsfrm.FindGui("tfTitle");
 			tr.guiText.text = _title;
+			// The title is centred, so it may use the whole width of the background.
+			fitTextWidth(tr, TITLE_FONT_SIZE, 718f);
 			tr = trnsfrm.FindGui("tfText");
 			tr.guiText.text = _desc;
+			// The text starts at -80 and the background ends at 359.
+			fitTextWidth(tr, TEXT_FONT_SIZE, 439f);
 			tr = trnsfrm.FindGui("modeIcon");
 			tr.guiTexture.texture = _tex;
 
+		}
+
+		// Font sizes in design pixels.
+		private const int TITLE_FONT_SIZE = 60;
+		private const int TEXT_FONT_SIZE = 40;
+
+		// Ratio the window was laid out with, set by positioning.
+		private float curScaleRatio;
+
+		// Gives the text its design size, then shrinks it until its widest line fits _designWidth.
+		private void fitTextWidth(IGuiTransform _tr, int _designSize, float _designWidth)
+		{
+			float maxWidth = _designWidth * curScaleRatio;
+			int size = (int)(curScaleRatio * _designSize);
+			_tr.guiText.fontSize = size;
+
+			float width = _tr.guiText.GetScreenRect().width;
+			// Glyph widths do not scale exactly with the font size, so measure again after each step.
+			// Size 0 would mean the default size of the font, so stop at 1.
+			while (width > maxWidth && size > 1)
+			{
+				size = Math.Max(1, Math.Min(size - 1, (int)(size * maxWidth / width)));
+				_tr.guiText.fontSize = size;
+				width = _tr.guiText.GetScreenRect().width;
+			}
 		}
 
 		private void positioning()
@@ -56,7 +85,7 @@
 			IGuiTransform trFind;
 
             // Fits a 1024x768 design inside the screen; at 1280x720 the ratio is 0.9375.
-            float curScaleRatio = Math.Min(Screen.width / 1024f, Screen.height / 768f);
+            curScaleRatio = Math.Min(Screen.width / 1024f, Screen.height / 768f);
 			// Dividing by the screen size turns offsets in design pixels into viewport fractions;
 			// at 1024x768, 150 pixels becomes about 0.146.
 			float curScaleRatioX = curScaleRatio / Screen.width;
@@ -88,12 +117,12 @@
 			trFind = trnsfrm.FindGui("tfTitle");
 			vec.Set(0, (titleHeightIn3 - 32f) * curScaleRatioY);
 			trFind.localPosition = vec;
-			trFind.guiText.fontSize = (int)(curScaleRatio * 60);
+			trFind.guiText.fontSize = (int)(curScaleRatio * TITLE_FONT_SIZE);
 
 			trFind = trnsfrm.FindGui("tfText");
 			vec.Set(-80 * curScaleRatioX, (titleHeightIn3 - 107f) * curScaleRatioY);
 			trFind.localPosition = vec;
-			trFind.guiText.fontSize = (int)(curScaleRatio * 40);
+			trFind.guiText.fontSize = (int)(curScaleRatio * TEXT_FONT_SIZE);
 			trFind.guiText.material.color = new Color(0.9f, 0.9f, 0.9f);
 
 			trFind = trnsfrm.FindGui("modeIcon");
